The photodiode's low-frequency-power box should refuse any frequency outside 5–100 Hz, but the tests only try a value above the range (200). Nothing checks that a value below 5 Hz is refused too, or that a refused entry leaves the photodiode in low-frequency power. Add coverage for the low side so a one-sided range check cannot pass unnoticed.

The refusal test puts a photodiode into low-frequency power with `SetMeasurementValueButton`. It types "200" into `PulseWidthComboBox`, runs the leave check through reflection on `OnLeave`, and expects the "Frequency from 5-100Hz" message. It then expects the meter to still answer "*100000" to AAPC and the box to show "10.000" again. That pins the upper bound only. If the window's check compared only against 100, or got the lower comparison backwards, "200" would still be refused and every test would pass. Meanwhile a value such as 2 Hz would reach the meter.

I want a separate test for the low side rather than a second entry inside the existing refusal test. The reason is `Ui.WaitForMessage`. Once the 200 Hz refusal has raised the message, waiting for the same text again would probably be satisfied by the earlier one. A second check in the same run would then prove nothing about the low bound. A fresh `TestMeter("--head", "SI")` and a fresh `Ui.Run` give a clean message list, so the wait can only succeed if the 2 Hz entry itself is refused. The new test needs only the photodiode, not the pyro meter, which keeps it focused.

For a typed value of "2", the window should refuse it, show "Frequency from 5-100Hz", and leave the meter at its 10 Hz value. The existing comments say 10 Hz answers "*100000" and 20 Hz answers "*50000". The box should read "10.000" again. Besides the values the 200 Hz case already checks, I want to pin that a refusal does not knock the meter out of low-frequency power. MM should answer "*16" both before the bad entry and after it, and `AdditionalData1` should still read "LOW FREQUENCY POWER", as the first test shows right after the click. The first "*16" check also makes sure the frequency box really is a frequency box before I type into it.

I am deliberately not testing exactly 5 or 100. Nothing in these lines says whether the bounds are inclusive, and I would only be guessing. A value well below the range, such as 2, is clearly outside it under any reading of "5-100Hz". For the same reason I do not type an accepted value. I cannot say from these lines how the box formats a typed value once it is accepted.

One comment needs a small change. In the first test it says 10 Hz answers 100000 "in the refusal test". With a second refusal test relying on the same reply, it should say both refusal tests, so the comment stays true. No other assertion changes.

@@ -56,7 +56,7 @@
                     Assert.Equal("10.000", frequency.Text);
                     frequency.SelectedItem = "20.000";
                     // The meter's value falls as the frequency rises: 20 Hz answers 50000 here,
-                    // and 10 Hz answers 100000 in the refusal test.
+                    // and 10 Hz answers 100000 in both refusal tests.
                     Assert.Equal("*50000", photodiode.Meter.Handle("AAPC"));
                     Assert.Equal("20.000", frequency.Text);
                     lowFreq.PerformClick();
@@ -151,6 +151,34 @@
         }
 
         [Fact]
+        public void AFrequencyBelow5HzIsRefusedAndThePhotodiodeStaysInLowFrequencyPower()
+        {
+            using (TestMeter photodiode = new TestMeter("--head", "SI"))
+            {
+                Ui.Run(() =>
+                {
+                    MainWindow main = new MainWindow();
+                    main.Show();
+                    SensorWindow pd = photodiode.Connect(main);
+                    Ui.Click(pd, "SetMeasurementValueButton");
+                    Assert.Equal("*16", photodiode.Meter.Handle("MM"));
+                    ComboBox frequency = Ui.Get<ComboBox>(pd, "PulseWidthComboBox");
+                    frequency.Text = "2";
+                    // The same leave check as in the 200 Hz case, run by reflection without
+                    // moving focus.
+                    typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(frequency, new object[] { System.EventArgs.Empty });
+                    Assert.True(Ui.WaitForMessage("Frequency from 5-100Hz"));
+                    // The refused 2 leaves the meter at the 10 Hz value and in low-frequency
+                    // power, and the box text goes back to 10.000.
+                    Assert.Equal("*100000", photodiode.Meter.Handle("AAPC"));
+                    Assert.Equal("10.000", frequency.Text);
+                    Assert.Equal("*16", photodiode.Meter.Handle("MM"));
+                    Assert.Equal("LOW FREQUENCY POWER", Ui.Get<Label>(pd, "AdditionalData1").Text);
+                });
+            }
+        }
+
+        [Fact]
         public void ListPositionsMapToTheMetersSlotsAndRanges()
         {
             using (TestMeter thermal = new TestMeter())
